The general dictionary converter only accepts inputs that already are dictionaries or hashtables. A plain sequence of key/value pairs, such as a list or a LINQ query result, is refused with an ArgumentException even when its pairs have exactly the requested key and value types.

Sequences of typed key/value pairs and sequences of DictionaryEntry should convert too, so callers need not build a dictionary first just to get past the check. Repeated keys in a sequence should fail rather than silently lose data. Existing inputs must convert as they do now, and the new conversions should also be prepared for iOS builds.

ToDictionary<K, V> takes any IEnumerable, but its body only recognises two shapes: something that is an IDictionary, and something that is a Hashtable. Everything else falls through to the ArgumentException, and the comment above that throw says outright that a plain list of pairs is among the rejected inputs. The parameter type therefore promises more than the method delivers, and the gap shows for exactly the kind of input that maps onto a dictionary most directly.

Take a List<KeyValuePair<string, int>> holding ("gold", 5) and ("gems", 2), passed to ToDictionary<string, int>. A list is neither an IDictionary nor a Hashtable, so today the call throws with the text that begins "Cannot convert the given enumerable". With the new branches the same list matches IEnumerable<KeyValuePair<string, int>> and comes back as a dictionary with two entries, "gold" giving 5 and "gems" giving 2. Nothing about the data ever stood in the way; only the type test did.

I want two sequence shapes, because the code already works with both vocabularies. KeyValuePair<K, V> is the generic one, and its keys and values are already typed, so they can be copied without casts. DictionaryEntry is the non-generic one, which the Hashtable conversion reads through Cast<DictionaryEntry>(), casting each key to K and each value to V. A sequence of DictionaryEntry should follow that same rule, so a value of the wrong type throws InvalidCastException instead of being skipped. For example, a List<DictionaryEntry> with the key "gold" and the boxed int 5 converts for <string, int>, but fails on the cast for <string, string>.

The new tests go after the existing two. A Dictionary<K, V> is also a sequence of KeyValuePair<K, V>, so putting the pair test first would reroute inputs that the IDictionary branch handles today. Keeping that branch at the front means every input accepted now still reaches the same converter. A type that implements only the generic IDictionary<K, V> and not the non-generic interface falls past the first test, and it gains support through the pair branch, since it enumerates the same pairs.

I decide on the type of the sequence rather than looking at its first element. Inspecting elements would have to guess for an empty sequence, and it could consume part of a lazy query before conversion starts. With a type test, an empty List<KeyValuePair<string, string>> simply gives an empty dictionary. The cost is that the pair branch is strict: KeyValuePair is a struct, so a list of KeyValuePair<string, object> does not match a request for <string, string> and still gets the ArgumentException. I accept that, because the caller can ask for the types the list really carries. An ArrayList filled with entries is refused for the same reason, as it declares no element type. Null matches none of the type tests either, so it keeps ending at the existing throw.

Repeated keys are the one genuinely new situation. A dictionary or hashtable cannot hold the same key twice under its own comparer, but a list of pairs can. If ("gold", 5) is followed by ("gold", 7), one option is to let the last value win, but that hides a data mistake behind a plausible result. The LINQ ToDictionary call that the Hashtable converter already uses throws ArgumentException on a duplicate, so using it for sequences gives the behaviour I want without extra code. The documentation should state this, because that exception now has two possible causes on the general method.

Each shape gets its own public converter, PairsToDictionary and EntriesToDictionary, beside HashTableToDictionary. That matches how the general method already delegates, and it lets a caller who knows the shape call the converter directly. The alternative of putting the LINQ expressions straight into the branches is shorter, but it leaves the iOS preparation without a direct counterpart for each conversion, which is how HashTableToDictionary is treated there.

That preparation matters here because the new conversions pass value types, KeyValuePair and DictionaryEntry, through generic LINQ methods, which is probably the sort of instantiation an ahead-of-time build can miss. I call both converters in InitAOT with empty lists and string arguments, in line with the existing calls. Empty lists convert to empty dictionaries, so this has no effect at startup beyond making the instantiations exist. It covers the string case only; other key and value types, int values included, still have to be checked on a device.

Tests should pin down the two-pair list above, the same data as DictionaryEntry items, an empty sequence, a duplicate key throwing ArgumentException, and a mismatched entry value throwing InvalidCastException. Two more should guard the edges of the dispatch: a Hashtable still converting through the general method, and a plain List<int> still being rejected with the present message.

@@ -24,6 +24,8 @@
 		private static void InitAOT() {
 			ToDictionary<string, string>(new Hashtable());
 			HashTableToDictionary<string, string>(new Hashtable());	// HashTableToDictionary
+			PairsToDictionary<string, string>(new List<KeyValuePair<string, string>>());	// PairsToDictionary
+			EntriesToDictionary<string, string>(new List<DictionaryEntry>());	// EntriesToDictionary
 		}
 		
 
@@ -35,11 +37,17 @@
 		/// enumerables are:
 		/// - IDictionary
 		/// - HashTable
+		/// - Sequences of KeyValuePair with exactly the requested key and value types
+		/// - Sequences of DictionaryEntry
 		/// </summary>
 		/// <returns>The typed dictionary, if the casting succeeded.</returns>
 		/// <param name="_enumerable">Enumerable.</param>
 		/// <typeparam name="K">The 1st type parameter.</typeparam>
 		/// <typeparam name="V">The 2nd type parameter.</typeparam>
+		/// <exception cref="ArgumentException">
+		/// If the enumerable is not one of the supported types, or if a sequence contains
+		/// the same key more than once.
+		/// </exception>
 		public static IDictionary<K, V> ToDictionary<K, V>(IEnumerable _enumerable) {
 			// Hashtable itself implements IDictionary, so a Hashtable always takes this first
 			// branch and the Hashtable branch below is reached only by a type that passes the
@@ -48,9 +56,13 @@
 				return DictionaryToTypedDictionary<K, V>(_enumerable as IDictionary);	// IsDictionary
 			} else if (_enumerable is Hashtable) {
 				return HashTableToDictionary<K, V>(_enumerable as Hashtable);	// IsHashtable
+			} else if (_enumerable is IEnumerable<KeyValuePair<K, V>>) {
+				return PairsToDictionary<K, V>(_enumerable as IEnumerable<KeyValuePair<K, V>>);	// IsPairSequence
+			} else if (_enumerable is IEnumerable<DictionaryEntry>) {
+				return EntriesToDictionary<K, V>(_enumerable as IEnumerable<DictionaryEntry>);	// IsEntrySequence
 			}
-			// Any other enumerable, including a plain list of pairs, is rejected here rather than
-			// converted.
+			// Any other enumerable is rejected here rather than converted. That includes pairs
+			// whose declared types are not exactly K and V, and untyped lists such as ArrayList.
 			throw new ArgumentException(string.Format("Cannot convert the given enumerable {0} to a dictionary<{1}, {2}>: ", _enumerable, typeof(K), typeof(V)));
 		}
 		
@@ -79,5 +91,31 @@
 			// partial is returned.
 			return _hashtable.Cast<DictionaryEntry>().ToDictionary(kvp => (K)kvp.Key, kvp => (V)kvp.Value);
 		}
+
+		/// <summary>
+		/// Converts a sequence of typed key/value pairs to a strict Dictionary.
+		/// </summary>
+		/// <returns>The typed dictionary.</returns>
+		/// <param name="_pairs">The pairs to convert.</param>
+		/// <typeparam name="K">The 1st type parameter.</typeparam>
+		/// <typeparam name="V">The 2nd type parameter.</typeparam>
+		public static IDictionary<K, V> PairsToDictionary<K, V>(IEnumerable<KeyValuePair<K, V>> _pairs) {
+			// Unlike a dictionary, a sequence can repeat a key. The LINQ ToDictionary throws
+			// ArgumentException then, so no value is silently dropped.
+			return _pairs.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+		}
+
+		/// <summary>
+		/// Converts a sequence of non-strict dictionary entries to a strict Dictionary.
+		/// </summary>
+		/// <returns>The typed dictionary.</returns>
+		/// <param name="_entries">The entries to convert.</param>
+		/// <typeparam name="K">The 1st type parameter.</typeparam>
+		/// <typeparam name="V">The 2nd type parameter.</typeparam>
+		public static IDictionary<K, V> EntriesToDictionary<K, V>(IEnumerable<DictionaryEntry> _entries) {
+			// Same casting rules as the Hashtable path, and a repeated key throws
+			// ArgumentException as it does for typed pairs.
+			return _entries.ToDictionary(kvp => (K)kvp.Key, kvp => (V)kvp.Value);
+		}
 	}
 }
